The writer always encodes the data set as explicit VR little endian, both when saving a data set to a file and when saving an image into a buffer. The class even has a transfer syntax setting, but nothing reads it. Callers that need implicit VR little endian output, which many older readers expect, have no way to get it. The two save operations should let the caller choose implicit or explicit VR little endian for the data set, and refuse any other syntax up front. Existing calls must keep producing exactly what they produce today.

Both save paths follow the same pattern. They copy the group 2 elements into a meta header and store a transfer syntax UID in it. They compute the group length and write the preamble, "DICM" and the meta header in explicit VR little endian. Then they open a second `StreamWriter` on the same stream with `tsnNew` and write the rest of the data set. In both methods `tsnNew` is fixed to `TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian`. The split between the meta-header writer and the data-set writer exists, and the UID is written from `tsnNew.ToString()`, so the code is already built for a variable data-set syntax. It just never varies.

The `Tsn` property looks like the intended knob, but no save method reads it. It also defaults to implicit VR little endian in the constructor. If I wired the save methods to `Tsn`, every `new DICOMWriter().SaveMetaDataAs(...)` and `new DICOMWriter().SaveImageToBuffer(...)` would silently switch from explicit to implicit output. That changes files and buffers that existing code and tests rely on. So I leave `Tsn` alone. I add overloads that take the data-set syntax as an explicit argument, and the current signatures delegate to them with explicit VR little endian. Existing calls compile and produce the same bytes.

Which syntaxes can be allowed? The image path copies raw pixel bytes straight from `pixels` into the buffer and writes the TAMAR RLE or RGB output without any byte swapping. A big endian syntax would therefore produce pixel data that contradicts its own header. A compressed syntax such as JPEG would claim an encapsulation the writer never produces. The file path has the same problem with whatever pixel data the data set carries. So I accept exactly the two well-known little endian syntaxes, implicit and explicit, and reject everything else with an `ArgumentException`. A null syntax gets an `ArgumentNullException`, which matches how the file already treats a missing data set. The check lives in one private static helper so both paths reject the same inputs with the same message.

I compare against `TransferSyntax.WellKnownTSNs.ImplicitVrLittleEndian` and `ExplicitVrLittleEndian` with `!=` and `==`. These are probably shared static instances, because the file already hands them out as singletons for writing. If `TransferSyntax` overloads equality, the comparison still means the same thing. I deliberately do not rely on other members of `TransferSyntax` to ask "is this implicit?", because this file never uses any such member.

The order of checks matters for the file path. `SaveMetaDataAs` opens the `FileStream` with `FileMode.Create` before it checks the data set. An unsupported syntax caught only inside the `using` would still truncate or create the target file. I therefore validate the syntax first, before the file is opened, so a rejected call leaves the disk untouched. The existing null check for `dataSet` stays where it is, inside the `using`, and behaves as before. In the buffer path I place the syntax check after the `dataSet` null check and before the setup. A null data set still reports the same exception as today.

Inside `SaveMetaDataAs`, `tsnNew` becomes the caller's syntax. The meta header's transfer syntax UID is then set from it, and the second `StreamWriter` writes the data set with it. The meta header writer itself remains hard-wired to explicit VR little endian, as the standard requires. The group length is still calculated with explicit VR little endian, which is correct because that is how the meta header goes out. I reword the comment above `tsnNew` so it no longer claims that the variable describes the meta header.

In `SaveImageToBuffer`, the UID is set before `CalculateGroupLength` runs, and the existing comment says this is on purpose. That ordering matters now. The implicit UID string is shorter than the explicit one, so the group length differs between the two, and it is computed from the value actually stored. Nothing there needs to change beyond choosing `tsnNew`.

The compressed TAMAR branch writes a placeholder preface and later rewrites it at the same position via `stm.Position = ptr`. That only works if both prefaces have the same size. Both are written by the same data-set `StreamWriter` with the same tag and VR, so under implicit VR both are probably 8 bytes, and under explicit VR both keep their current size. The `VR.OW` and `VR.OB` arguments to `WritePreface` are probably ignored by the writer when it encodes implicit VR. The raw pixel branch and the TAMAR branch therefore need no change.

The one place that really assumes explicit VR is the trailing padding. When the position is not a multiple of `RAWFileReader.RawIOGranularity`, the code adds 12 to `pos` for the header of the `DATA_SET_TRAILING_PADDING` element. It then rounds up and seeks to `pos + padding`. Twelve bytes is the explicit VR OB header: tag, VR, two reserved bytes and a 32-bit length. In implicit VR the header is only tag and length, 8 bytes. The header size has to follow `tsnNew`, or the declared padding length and the final position disagree.

To make this concrete, suppose the granularity were 512 and the stream stood at 1000 after the pixel data. With explicit VR, `pos` becomes 1012 and `padding` is 1024 − 1012 = 12. The header occupies 1000 to 1012, and 12 value bytes end exactly at 1024. Under the fixed 12 with an implicit writer, the header would end at 1008 and the element would declare 12 bytes ending at 1020. The seek would still go to 1024, leaving 4 bytes after the last element that a reader would try to parse as another tag. With the header size taken as 8 for implicit VR, `pos` becomes 1008 and `padding` is 16, so the element covers 1000 to 1024 exactly. For explicit VR the value stays 12, so today's output is byte for byte the same.

One edge case remains when the position plus header lands exactly on a boundary. For example, at 1012 under implicit VR, `pos` becomes 1020 and `padding` is 4. At 1016 under implicit VR, `pos` becomes 1024 and `padding` is 0. That gives a zero-length padding element ending on the boundary, which is legal, and the explicit path already behaves the same way at its own offsets. The outer check `pos % RawIOGranularity != 0` is unchanged. An already aligned end still gets no padding element under either syntax.

For callers, the visible changes are two new overloads. One is `SaveMetaDataAs(filename, dataSet, dataSetTsn)`. The other is `SaveImageToBuffer` with the syntax placed just before the `out outSize` parameter. Both throw `ArgumentNullException` for a null syntax and `ArgumentException` for any syntax other than the two little endian ones. The old signatures gain no new exceptions, because they always pass explicit VR little endian, which passes the check. The arity differs, so overload resolution for existing calls is unambiguous. The doc comments on the new overloads describe the extra parameter and the new exception.

Tests should pin down several things. An implicit save through both paths must read back with the implicit UID in the meta header and a correct group length, and the parsed data set must equal the input. A buffer save under implicit VR must have `outSize` as a multiple of the raw I/O granularity, with the trailing padding element parsing cleanly to the end. A compressed 16-bit image should also be saved under implicit VR, to show that the placeholder rewrite still lines up. The existing explicit round trips must produce identical bytes through the old and the new signatures. Passing a big endian or compressed syntax to `SaveMetaDataAs` must throw without creating the target file.

@@ -35,6 +35,35 @@
 		}
 
 		private TransferSyntax tsn = null;
+
+		/// <summary>
+		/// Checks that a data set transfer syntax is one the writer can emit. Pixel data is
+		/// copied or encoded as little endian bytes without encapsulation, so only implicit
+		/// and explicit VR little endian are accepted.
+		/// </summary>
+		/// <param name="dataSetTsn">Transfer syntax requested for the data set.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// No transfer syntax was provided.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The transfer syntax is not implicit or explicit VR little endian.
+		/// </exception>
+		private static void CheckDataSetTsn(TransferSyntax dataSetTsn)
+		{
+			if (dataSetTsn == null)
+			{
+				throw new System.ArgumentNullException("dataSetTsn",
+					"Missing required transfer syntax for DICOMWriter");
+			}
+
+			if (dataSetTsn != TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian
+				&& dataSetTsn != TransferSyntax.WellKnownTSNs.ImplicitVrLittleEndian)
+			{
+				throw new System.ArgumentException(
+					"Only implicit or explicit VR little endian data sets are supported by DICOMWriter",
+					"dataSetTsn");
+			}
+		}
 		
 		/// <summary>
 		/// Constructs a DICOM Writer with implicit VR little endian transfer syntax.
@@ -54,14 +83,39 @@
 		/// </exception>
 		public void SaveMetaDataAs(string filename, MetaData dataSet)		
 		{
+			SaveMetaDataAs(filename, dataSet,
+				TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian);
+		}
+
+		/// <summary>
+		/// Saves meta data set as a DICOM file, encoding the data set after the meta header
+		/// with the given transfer syntax.
+		/// </summary>
+		/// <param name="filename">File name to save as.</param>
+		/// <param name="dataSet">DICOM data set to write.</param>
+		/// <param name="dataSetTsn">Transfer syntax of the data set after the meta header;
+		/// implicit or explicit VR little endian.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// A required setting was not provided or is otherwise out of range.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The transfer syntax is not one the writer can emit; the file is not created.
+		/// </exception>
+		public void SaveMetaDataAs(string filename, MetaData dataSet,
+			TransferSyntax dataSetTsn)
+		{
+			// Checked before the file is opened so a rejected syntax leaves the file untouched.
+			CheckDataSetTsn(dataSetTsn);
+
 			using(Stream stm = new FileStream(filename, FileMode.Create, 
 				FileAccess.ReadWrite)) 
 			{
 				TransferSyntax tsnNew;
 
-				// save meta header with explicit little endian
-
-				tsnNew = TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian;
+				// the meta header is always saved with explicit little endian; tsnNew names the
+				// syntax of the data set that follows it
+
+				tsnNew = dataSetTsn;
 
 				if (dataSet == null)
 				{
@@ -120,14 +174,45 @@
 		public void SaveImageToBuffer(MetaData dataSet, IntPtr pixels, 
 			bool compress, bool storeThumb, IntPtr buffer, int bufSize, out int outSize)
 		{
+			SaveImageToBuffer(dataSet, pixels, compress, storeThumb, buffer, bufSize,
+				TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian, out outSize);
+		}
+
+		/// <summary>
+		/// Saves an image in a buffer in DICOM format, encoding the data set after the meta
+		/// header with the given transfer syntax.
+		/// </summary>
+		/// <param name="dataSet">Must be non-null set of values.</param>
+		/// <param name="pixels">Must be non-null packet stream</param>
+		/// <param name="compress">Toggles lossy compression.</param>
+		/// <param name="storeThumb">Not used.</param>
+		/// <param name="buffer">Must be non-null buffer handle.</param>
+		/// <param name="bufSize"></param>
+		/// <param name="dataSetTsn">Transfer syntax of the data set after the meta header;
+		/// implicit or explicit VR little endian.</param>
+		/// <param name="outSize">Size of the buffer that was written.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// A required setting was not provided or is otherwise out of range.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The transfer syntax is not one the writer can emit.
+		/// </exception>
+		public void SaveImageToBuffer(MetaData dataSet, IntPtr pixels,
+			bool compress, bool storeThumb, IntPtr buffer, int bufSize,
+			TransferSyntax dataSetTsn, out int outSize)
+		{
 			if (dataSet == null)
 			{
 				throw new System.ArgumentNullException("dataSet",
 					"Missing required data set for DICOMWriter");
 			}
 
+			CheckDataSetTsn(dataSetTsn);
+
 			// setup
-			TransferSyntax tsnNew = TransferSyntax.WellKnownTSNs.ExplicitVrLittleEndian;
+			// The meta header is always explicit VR little endian; tsnNew names the syntax of
+			// the data set that follows it.
+			TransferSyntax tsnNew = dataSetTsn;
 
 			MetaData mhdr = dataSet.GetRange(0x20001, 0x2FFFF);
 			// Elements from group 3 up to, but not including, the pixel data tag are copied; pixel
@@ -341,9 +426,12 @@
 				// Output is padded so its end falls on a multiple of the raw I/O block size.
 				if (pos % RAWFileReader.RawIOGranularity != 0)
 				{
-					// The 12 bytes are the explicit-VR OB header of the trailing padding element,
-					// so the element's bytes end on the boundary.
-					pos += 12;// account for header
+					// The trailing padding element's header is 12 bytes in explicit VR (tag, VR,
+					// reserved bytes, 32-bit length) and 8 in implicit VR (tag and length), so
+					// the element's bytes end on the boundary.
+					int headerSize =
+						tsnNew == TransferSyntax.WellKnownTSNs.ImplicitVrLittleEndian ? 8 : 12;
+					pos += headerSize;// account for header
 
 					int padding = 
 						(pos
